An edit payload for a large screen carries both the base template and config and their online versions, but it cannot answer the questions every caller has about that pair. Is an online change pending? How do you promote the online version to the base one, or throw it away? Today each handler has to compare and copy the four strings by hand, and the handlers can disagree on what a missing online value means. The payload should be able to report, publish and discard its own online changes, with one clear rule for null.

The class is a flat bag of string properties plus one int, each marked [DataMember], with no behaviour at all. The header comment says it has no logic or validation. The comments on the last two properties set up a pairing: LARGESCREEN_TEMPLATE_ONLINE holds the online changes (its summary says so: 保存线上的改动), and LARGESCREEN_CONFIG_ONLINE pairs with LARGESCREEN_CONFIG the same way. So one object carries both the base and the online version of the template and the config. What it lacks is any operation over that pairing. Whatever decides whether an online edit is pending, or moves it into the base fields, has to live somewhere else. It is probably repeated wherever an edit is handled.

That gap matters because the pairing has an unstated edge. If LARGESCREEN_TEMPLATE_ONLINE is null, one handler might read it as "no online change" while another copies the null over the base template and wipes it. The DTO is the one place that knows about both halves of each pair, so it is the natural place to fix the meaning once.

I want three small operations on the DTO itself. The first reports whether an online change is pending. The second publishes the online values into the base fields. The third discards the online values. The rule behind all three is that a null online field means nothing is pending for that field. A pending change exists only when an online field is non-null and differs from its base field under ordinal comparison. Ordinal is right because these are template and config payloads, not text meant for people. Culture-aware or case-insensitive equality could hide a real change.

I make them methods rather than computed properties on purpose. The class has no [DataContract], so a serializer working in plain-object mode may pick up public properties. Json.NET would certainly emit a get-only property like a pending flag. That would add a field to the wire shape that servers and clients already share. Methods are never serialized, so the payload stays exactly as it is today. A small private static helper does the "non-null and different" check so both pairs use the same test.

For publishing, each non-null online value is copied into its base field, and a null online value leaves the base untouched. I keep the online fields as they are rather than clearing them. After publishing, the two halves are equal, so the pending check reports false with no extra step. A caller that wants the online fields gone can call the discard method. Discarding sets both online fields to null and leaves the base fields alone. That fits the rule that null means nothing is pending.

Here are two examples. First, take LARGESCREEN_TEMPLATE "A", LARGESCREEN_TEMPLATE_ONLINE "B", LARGESCREEN_CONFIG "X" and LARGESCREEN_CONFIG_ONLINE null. Today the object has no way to say anything about this state. With the new methods, the pending check returns true because of the template pair. Publishing then gives LARGESCREEN_TEMPLATE "B" and leaves LARGESCREEN_CONFIG as "X", and a second pending check returns false. Second, take template "A" with online template "A". The pending check returns false, since equal values are not a change, and publishing changes nothing.

The comparison needs StringComparison, which lives in System, and the file imports only System.ComponentModel.DataAnnotations and System.Runtime.Serialization from the System namespaces. So I add a plain using System. The string keyword alone would not bring StringComparison into scope.

Three comments become wrong or incomplete, and I fix each one. The header claims the class has no logic. That needs to say there is a small set of helpers over the online pairs, and that they do not touch serialization. The "pass through exactly as set" remark still holds, because nothing runs unless a caller invokes a method. The two online property summaries should state the null rule and name the methods that act on them. I keep the existing Chinese summary line as it is and add the English sentences after it. The comment about LARGESCREEN_CONFIG_ONLINE pairing with LARGESCREEN_CONFIG stays true, so I only extend it.

Nothing else moves. The property names, their types, their [DataMember] marks, IS_DEL as a plain int and the order of members all stay the same. Any code that sets and reads these properties today behaves exactly as before. The new methods only run when someone calls them.

Tests should pin down several cases. Null online with any base means nothing is pending, and publishing leaves the base unchanged. Online equal to base means nothing is pending. A difference only in case, such as "a" against "A", counts as pending. After publishing, the pending check is false. After discarding, both online fields are null and the base fields are untouched. A serialization round trip of the DTO should produce the same member set before and after, which confirms that no field was added to the payload.

@@ -1,11 +1,15 @@
 /*
  * Holds the editable fields of a large-screen record as settable properties, each marked
- * [DataMember], with no logic or validation, so values pass through exactly as the caller sets
- * them. Unlike BigScreenQueryDTO, it has no TT_ID, no CREATED_/UPDATED_ audit fields and no
+ * [DataMember], with no validation, so values pass through exactly as the caller sets them.
+ * Unlike BigScreenQueryDTO, it has no TT_ID, no CREATED_/UPDATED_ audit fields and no
  * DTOQuery width or hidden settings, so an edit payload carries only the screen's own content
  * fields.
+ * The only logic is a few methods over the online template/config pairs (HasOnlineChanges,
+ * PublishOnline, DiscardOnline). They are plain methods, so they never take part in
+ * serialization and only run when a caller invokes them.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// 保存线上的改动
+        /// A null value means no online change is pending for the template; PublishOnline copies
+        /// a non-null value into LARGESCREEN_TEMPLATE and DiscardOnline clears it.
         /// </summary>
         [DataMember]
         public string LARGESCREEN_TEMPLATE_ONLINE { get; set; }
@@ -91,10 +97,51 @@
         /// <summary>
         /// This pairs with LARGESCREEN_CONFIG the same way LARGESCREEN_TEMPLATE_ONLINE pairs with
         /// LARGESCREEN_TEMPLATE, so one object carries both the base and the online version of
-        /// each.
+        /// each. A null value means no online change is pending for the config; PublishOnline
+        /// copies a non-null value into LARGESCREEN_CONFIG and DiscardOnline clears it.
         /// </summary>
         [DataMember]
         public string LARGESCREEN_CONFIG_ONLINE { get; set; }
+
+        /// <summary>
+        /// Returns true when either online field is set and differs (ordinal) from its base field.
+        /// A null online field means no online change is pending for that field.
+        /// </summary>
+        public bool HasOnlineChanges()
+        {
+            return IsOnlinePending(LARGESCREEN_TEMPLATE_ONLINE, LARGESCREEN_TEMPLATE)
+                || IsOnlinePending(LARGESCREEN_CONFIG_ONLINE, LARGESCREEN_CONFIG);
+        }
+
+        /// <summary>
+        /// Copies each non-null online field into its base field. The online fields keep their
+        /// values, so afterwards HasOnlineChanges returns false.
+        /// </summary>
+        public void PublishOnline()
+        {
+            if (LARGESCREEN_TEMPLATE_ONLINE != null)
+            {
+                LARGESCREEN_TEMPLATE = LARGESCREEN_TEMPLATE_ONLINE;
+            }
+            if (LARGESCREEN_CONFIG_ONLINE != null)
+            {
+                LARGESCREEN_CONFIG = LARGESCREEN_CONFIG_ONLINE;
+            }
+        }
+
+        /// <summary>
+        /// Drops the online changes by clearing both online fields; the base fields stay as they are.
+        /// </summary>
+        public void DiscardOnline()
+        {
+            LARGESCREEN_TEMPLATE_ONLINE = null;
+            LARGESCREEN_CONFIG_ONLINE = null;
+        }
+
+        private static bool IsOnlinePending(string online, string current)
+        {
+            return online != null && !string.Equals(online, current, StringComparison.Ordinal);
+        }
         
     }
 }
